The language-support check in the import/export tool can pass while the language read that follows still fails. The check accepts any database object named LANGUAGE, in any schema and of any kind, and uses whichever one comes back first. The read, however, always targets the table in the innovator schema. So a view, or a table in another schema, can satisfy the check and still leave the read with an invalid object. The check should accept only the table the read actually uses. When it refuses other objects with that name, it should say which ones it found.

Today CheckDatabaseForLanguageSupport looks in sysobjects for rows whose name is LIKE 'LANGUAGE'. It takes the id from the first row it reads and then asks syscolumns whether that id has a code column and a suffix column. Nothing in that lookup restricts the schema or the object type. Any object with that name counts: a table in dbo, a view, even a procedure. GetSupportedLanguages then runs SELECT code, suffix FROM [innovator].[LANGUAGE] with the schema hard-coded. The two methods can therefore disagree about which object they mean. The export and import callers both call the check first and then GetSupportedLanguages. The check exists to turn a missing table into a clear log message and a false result instead of a SqlException, and right now it only does that job reliably when the database holds no LANGUAGE object other than the innovator table.

Consider a database where innovator has no LANGUAGE table but dbo has a view LANGUAGE exposing code and suffix. The lookup returns that view's id, both column checks find rows, and the method returns true. The caller goes on to the SELECT against [innovator].[LANGUAGE], which fails with an invalid object name error. The friendly diagnostic never appears.

A second case is a database with the real innovator.LANGUAGE table plus, say, an archived copy in another schema that lacks a suffix column. The query has no ORDER BY, so which row is read first is not defined. If the archived copy comes first, the check reports a missing suffix column and refuses a database that is perfectly usable.

The root cause is that the schema and table name live only inside the literal SQL of GetSupportedLanguages. The check has no way to know them. I want one pair of private constants, LanguageSchemaName and LanguageTableName, that both methods use. GetSupportedLanguages builds its query from them with string.Format and the invariant culture, and the resulting text is exactly SELECT code, suffix FROM [innovator].[LANGUAGE] as before. Its behaviour does not move at all, and the two places can no longer drift apart.

For the lookup itself I could switch to OBJECT_ID with a qualified name and a type argument, or to the sys.tables and sys.schemas catalog views. I prefer to stay with sysobjects, which the file already uses and whose ids syscolumns is keyed on. I will ask it for every object with the exact name, together with its xtype and SCHEMA_NAME(uid). Reading all rows, rather than filtering to one in SQL, lets me do two things. I can pick the innovator user table deterministically, and I can collect the objects I had to reject so the log can name them. An operator who sees "doesn't contain the table" while they can plainly see a LANGUAGE object somewhere gets told it is in the wrong schema or is not a table.

The match rule goes into a small helper, IsLanguageTable. It compares the schema case-insensitively with LanguageSchemaName and requires the trimmed xtype to equal "U". The trim matters because xtype is a char(2) column, so a user table comes back as "U " with a trailing space. The schema comparison is ordinal and ignores case, because the schema name could be written in another case depending on how the database was created. I guard the type and schema columns with IsDBNull and fall back to an empty string, so a null can never turn into an exception in the check meant to prevent exceptions.

The name filter changes from LIKE 'LANGUAGE' to = @name, passed as an NVarChar parameter of 128, the sysname length. With no wildcards in the literal, LIKE already behaved like equality. The comment I am replacing says as much, but the parameterised equality states the intent directly and follows the collation the same way. Under a case-insensitive collation it still finds an object called language; under a case-sensitive one it did not before either. For the same reason the column lookup in GetColumnExistence moves from LIKE @name with an unsized NChar to = @name with NVarChar of 128. Both column names in use, code and suffix, contain no wildcard characters, so the result for them is identical. The doc comment there gains the word exact to match.

When no innovator user table is found, the existing message, "Database doesn't contain '{0}.LANGUAGE' table." formatted with Environment.SqlServerLogin, is logged first exactly as it is today. Anything that watches for that text keeps working. If rejected objects were collected, a second Low-level message follows. It lists each one as 'schema.LANGUAGE' (type X), joined with commas through string.Join over ToArray, and says a user table in schema innovator is required. If nothing by that name exists at all, only the original message appears, as now. The return value stays false in every not-found case. The final line, with its short-circuiting && over the two column checks and its comment, is untouched, so at most one column message still follows a successful table match.

Under the new code the dbo view example yields a single row (id, "V", "dbo"). It is rejected, languageTableId stays -1, and both messages are logged: the original one and one listing 'dbo.LANGUAGE' (type V). The method returns false, so the caller stops before running the SELECT. In the archived-copy example, both rows are read, the innovator one is chosen whatever the order, and the column checks run against the table that GetSupportedLanguages will actually query. If the real table sits alongside an unrelated object of the same name, the collected list is simply never logged, because the table was found.

The callers see no signature or name change. Both still pass a connection, get a bool, and then call GetSupportedLanguages with a ref Hashtable that is filled in the same way. One observable difference is that databases which used to pass the check and then throw now fail the check with a message. A database that used to fail spuriously because of row order now passes. The file header and the summary of CheckDatabaseForLanguageSupport both describe the check as "the table exists", so I am tightening them to say it must be a user table in the schema the languages are read from. Otherwise they would overstate what is verified.

Tests should run against a scratch database. The check should be true when only innovator.LANGUAGE exists with both columns, false with both messages when only dbo.LANGUAGE or a view of that name exists, and false with only the original message when nothing is named LANGUAGE. With both innovator.LANGUAGE and a copy in another schema that lacks suffix, it should still be true. A test should also confirm that the text GetSupportedLanguages sends is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Helpers that inspect the SQL Server database for its language table. One verifies that the table
- * and its code and suffix columns exist. Another reads which languages the table holds, together
+ * exists as a user table in the schema the languages are read from, and that its code and suffix
+ * columns exist. Another reads which languages the table holds, together
  * with their suffixes. Missing pieces are reported through LogManager at Low level.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     internal static class Utils
     {
+        // Schema and name of the table that holds the languages. The existence check and the query
+        // that reads the languages both use them, so they always look at the same table.
+        private const string LanguageSchemaName = "innovator";
+        private const string LanguageTableName = "LANGUAGE";
+
         /// <summary>
         /// Returns code-to-suffix pairs for languages that are both in the table and requested, or
         /// all languages when the requested set is empty. Each returned suffix is then written back
@@ -22,7 +28,7 @@
         internal static Dictionary<string, string> GetSupportedLanguages(SqlConnection connection, ref Hashtable requestedLanguages)
         {
             Dictionary<string, string> supportedLanguages = new Dictionary<string, string>(10);
-            using (SqlCommand command = new SqlCommand("SELECT code, suffix FROM [innovator].[LANGUAGE]", connection))
+            using (SqlCommand command = new SqlCommand(string.Format(CultureInfo.InvariantCulture, "SELECT code, suffix FROM [{0}].[{1}]", LanguageSchemaName, LanguageTableName), connection))
             {
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -48,22 +54,39 @@
         }
 
         /// <summary>
-        /// Returns true only when a LANGUAGE table exists and has both a code column and a suffix
-        /// column. Each failed check is logged at Low level, so it always shows.
+        /// Returns true only when LANGUAGE exists as a user table in the innovator schema, the table
+        /// GetSupportedLanguages reads, and has both a code column and a suffix column. Objects of that
+        /// name in other schemas or of other types are rejected and listed in the log. Each failed
+        /// check is logged at Low level, so it always shows.
         /// </summary>
         internal static bool CheckDatabaseForLanguageSupport(SqlConnection connection)
         {
-            //Check if database contains languages table.
+            //Check if database contains languages table in the schema the languages are read from.
             int languageTableId = -1;
-            // LIKE without wildcards matches the whole name; only the first row's id is read, and
+            List<string> unusableMatches = new List<string>();
+            // Every object with the exact name is read, so a view, procedure or table in another
+            // schema is recognised and reported instead of being taken for the language table;
             // -1 stays as the not-found marker.
-            using (SqlCommand command = new SqlCommand("SELECT id FROM [sysobjects] WHERE name LIKE 'LANGUAGE'", connection))
+            using (SqlCommand command = new SqlCommand("SELECT id, xtype, SCHEMA_NAME(uid) FROM [sysobjects] WHERE name = @name", connection))
             {
+                command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 128).Value = LanguageTableName;
+
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        languageTableId = reader.GetInt32(0);
+                        int objectId = reader.GetInt32(0);
+                        string objectType = reader.IsDBNull(1) ? string.Empty : reader.GetString(1).Trim();
+                        string schemaName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+
+                        if (IsLanguageTable(schemaName, objectType))
+                        {
+                            languageTableId = objectId;
+                        }
+                        else
+                        {
+                            unusableMatches.Add(string.Format(CultureInfo.InvariantCulture, "'{0}.{1}' (type {2})", schemaName, LanguageTableName, objectType));
+                        }
                     }
                 }
             }
@@ -71,6 +94,10 @@
             if (languageTableId == -1)
             {
                 LogException(string.Format(CultureInfo.InvariantCulture, "Database doesn't contain '{0}.LANGUAGE' table.", Environment.SqlServerLogin));
+                if (unusableMatches.Count > 0)
+                {
+                    LogException(string.Format(CultureInfo.InvariantCulture, "Objects named '{0}' were found but cannot be used: {1}. A user table in schema '{2}' is required.", LanguageTableName, string.Join(", ", unusableMatches.ToArray()), LanguageSchemaName));
+                }
                 return false;
             }
 
@@ -80,15 +107,25 @@
         }
 
         /// <summary>
-        /// Looks up the column by table id and name in syscolumns, passing both as parameters; any
-        /// returned row counts as the column existing.
+        /// Tells whether a sysobjects row is the language table: a user table (xtype "U") in the
+        /// schema that GetSupportedLanguages reads from.
+        /// </summary>
+        private static bool IsLanguageTable(string schemaName, string objectType)
+        {
+            return string.Equals(schemaName, LanguageSchemaName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(objectType, "U", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up the column by table id and exact name in syscolumns, passing both as parameters;
+        /// any returned row counts as the column existing.
         /// </summary>
         private static bool GetColumnExistence(SqlConnection connection, int tableId, string columnName)
         {
-            using (SqlCommand command = new SqlCommand("SELECT name FROM [syscolumns]  WHERE id = @id AND  name LIKE @name", connection))
+            using (SqlCommand command = new SqlCommand("SELECT name FROM [syscolumns]  WHERE id = @id AND  name = @name", connection))
             {
                 command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = tableId;
-                command.Parameters.Add("@name", System.Data.SqlDbType.NChar).Value = columnName;
+                command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 128).Value = columnName;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
